MvDenDto lines can only be read back safely under the culture that wrote them. DenTot and the two timestamps follow the current culture on both sides, so 12.50 written on a comma-decimal machine as "12,50" is read on a point-decimal machine as 1250, with no error. Callers who pass lines between machines with different regional settings need a way to name the culture used for writing and for reading, so that amounts, counts and timestamps survive. A missing culture should be rejected. Plain getString and setObject must keep giving exactly what they give today.

getString turns every value into text before it encrypts it, and for the non-string values that text depends on the thread's current culture. Convert.ToString(DenTot) uses the current decimal separator, and CreateTs.ToString() and LastUpdTs.ToString() use the current general date and time pattern. setObject has the matching dependency, because Convert.ToDecimal parses with whatever culture is current when the line is read. Nothing in the line records which culture wrote it, and the caller has no way to choose one.

The bad case is a silent one. Suppose DenTot is 12.50m and getString runs under de-DE, so the token holds "12,50". If setObject then runs under en-US, Convert.ToDecimal treats the comma as a group separator, and .NET does not check the size of the groups. The result is 1250, with no exception. The opposite direction fails in the same way: "12.50" read under de-DE also gives 1250. A cash denomination total that is wrong by a factor of one hundred is worse than a line that refuses to load.

Timestamps have a similar weakness. For 5 March 2024 at 14:07:09, fr-FR writes "05/03/2024 14:07:09". A reader that expects the month first takes that as 3 May. The reading side goes through StringUtil.ConvertToDateTime, which probably follows the current culture too, although I still have to check that. In either case, text whose day and month order depends on the writer cannot be read reliably without knowing who wrote it.

The obvious repair is to make getString and setObject always use the invariant culture, but I don't want that. Lines written earlier under a comma-decimal culture may still be stored somewhere, and an invariant reader would misread them in exactly the way I am trying to prevent. So getString and setObject keep their present behaviour, and callers who control both ends get a second pair of methods, getStringForCulture and setObjectForCulture, which take a CultureInfo.

I also considered writing a culture name into the line as an extra token. That would make lines self-describing, but it changes a format whose token order is shared between writer and reader, so older readers would be affected. Leaving the choice to the caller keeps the twelve tokens, their order and the "##" separator the same in both variants. Only the text inside the number and timestamp tokens can differ.

Giving the new methods their own names, instead of overloading getString and setObject, is deliberate. TransactionLogInquiryController passes a new MvDenDto around as a plain object next to a table name, so some code probably works on these classes by reflection. Looking up a method by name alone throws AmbiguousMatchException once there are two overloads. A public culture property would carry a similar risk, since code that walks the properties could take it for a column. Two separately named methods avoid both problems.

To keep one token order, I don't copy the bodies. A private writeTokens holds the writing code and a private readTokens holds the reading code, and the public methods only decide which culture reaches them. getString passes CultureInfo.CurrentCulture. That matches today's output, because Convert.ToString without a provider and DateTime.ToString() without arguments both use the current culture already.

The reading side needs more care, because setObject must go on sending its timestamps through StringUtil.ConvertToDateTime. I don't know every form that method accepts, so replacing it with DateTime.Parse could change results for existing callers. setObject therefore passes null to readTokens, and a small readTimestamp helper takes null to mean the present route. For the numbers, null is harmless: Convert.ToInt32, Convert.ToDecimal and Convert.ToInt16 fall back to the current culture when the provider is null, which is what the calls without a provider do now.

When a culture is given, readTimestamp parses the token with DateTime.Parse and that culture. An empty token has to be handled before that, because the writer uses an empty token for DateTime.MinValue and DateTime.Parse throws FormatException on an empty string. Turning it back into DateTime.MinValue makes the pair symmetrical. Fractional seconds are still lost, since the general format does not contain them; the new methods do not claim to change that.

The integer values take the culture as well, even though they have no decimal separator. CashDrawerCommandService sets BillCnt to sign * billAmt, so negative counts probably occur, and the negative sign is part of a culture's number format. Passing the culture to BillCnt, ReconId and UpdCnt means the whole line follows one set of rules, and no token quietly depends on the machine.

Both new public methods reject a null culture with ArgumentNullException. This matters most when reading, where null inside readTokens selects the current-culture route: a caller whose culture variable was never set would otherwise fall back to the very behaviour it meant to avoid. The check runs before any token is decrypted, so the object is untouched in that case. A conversion failure later in the line can still leave the earlier properties assigned, exactly as in setObject today.

With CultureInfo.InvariantCulture on both ends, the examples come out right. DenTot 12.50m is written as "12.50" under de-DE and is read as 12.50m under en-US, with the scale kept. 5 March 2024 14:07:09 is written as "03/05/2024 14:07:09" and read as the same moment, whatever the two machines are set to. The new pair can't detect a mismatch, though: writing with de-DE and reading with the invariant culture still yields 1250, so the comments say that both ends must use the same culture.

The comments need attention as well. The one on denTot describes the separator only in terms of a comma-decimal culture, and should now say which method follows which culture. The comments beside the conversions say that the current culture decides, which stops being the whole truth once a culture can be passed in. The remark on Convert.ToInt16 stays correct, because the overload with a provider has the same range and the same failure on an empty token.

A test should set the thread culture to de-DE, fill an object with DenTot 12.50m, a negative BillCnt, a whole-second CreateTs and LastUpdTs left at DateTime.MinValue, and call getStringForCulture with the invariant culture. It should then switch the thread to en-US, call setObjectForCulture, and compare every property. A second test should check that getString still equals getStringForCulture(CultureInfo.CurrentCulture) under both cultures, and that setObject still reads getString's output when the culture does not change. A third should check that a null culture throws ArgumentNullException from both methods and leaves the properties alone.

@@ -1,5 +1,6 @@
 namespace Utility.Standard.Dto.Enterprise {
     using System;
+    using System.Globalization;
     using Utility.Standard.Util;
 	/// <summary>
 	/// This file includes the C# class which maps the columns in MV_DEN table.
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// A decimal keeps its scale, so DenTot 12.50m is written as "12.50", or "12,50" under a
-		/// comma-decimal culture.
+		/// comma-decimal culture. getString and setObject follow the current culture;
+		/// getStringForCulture and setObjectForCulture follow the culture they are given.
 		/// </summary>
 		private decimal denTot;
 
@@ -174,26 +176,51 @@
 		}
 		/// <summary>
 		/// Writes twelve encrypted tokens, BillCnt first and OfficeId last, each followed by "##".
-		/// The order is the format shared with setObject.
+		/// The order is the format shared with setObject. Numbers and timestamps follow the
+		/// current culture, so a reader under another culture may misread them. Use
+		/// getStringForCulture when the line can travel between cultures.
 		/// </summary>
 		public string getString() {
+			return writeTokens(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes the same twelve tokens as getString, but formats numbers and timestamps with the
+		/// given culture instead of the current one. Read the line back with setObjectForCulture
+		/// and the same culture.
+		/// Input Parameter: 
+		/// CultureInfo culture : The culture to write with, for example CultureInfo.InvariantCulture.
+		/// </summary>
+		public string getStringForCulture(CultureInfo culture) {
+			if (culture == null) {
+				throw new ArgumentNullException("culture");
+			}
+			return writeTokens(culture);
+		}
+
+		/// <summary>
+		/// Builds the line for getString and getStringForCulture, so that both share one token
+		/// order.
+		/// </summary>
+		private string writeTokens(CultureInfo culture) {
             string valueToReturn = "";
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try {
-				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(Convert.ToString(BillCnt)) + "##";
+				// The culture also decides the negative sign of the integer tokens.
+				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(Convert.ToString(BillCnt, culture)) + "##";
 				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(BillCoin == null ? "" : BillCoin.Trim()) + "##";
-				// DateTime.MinValue is written as an empty token. Other timestamps are written
-				// culture-dependent and without fractional seconds.
-				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(CreateTs == System.DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
+				// DateTime.MinValue is written as an empty token. Other timestamps are written in
+				// the general format of the culture, without fractional seconds.
+				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(CreateTs == System.DateTime.MinValue ? "" : CreateTs.ToString(culture)) + "##";
 				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-				// Convert.ToString(decimal) uses the current culture's decimal separator. The line
-				// can only be read back under a culture that parses the same separator.
-				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(Convert.ToString(DenTot)) + "##";
-				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(LastUpdTs == System.DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
+				// The decimal separator is the one of the culture passed in. The line can only be
+				// read back with a culture that parses the same separator.
+				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(Convert.ToString(DenTot, culture)) + "##";
+				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(LastUpdTs == System.DateTime.MinValue ? "" : LastUpdTs.ToString(culture)) + "##";
 				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
 				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(PayType == null ? "" : PayType.Trim()) + "##";
-				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(Convert.ToString(ReconId)) + "##";
-				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(Convert.ToString(UpdCnt)) + "##";
+				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(Convert.ToString(ReconId, culture)) + "##";
+				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(Convert.ToString(UpdCnt, culture)) + "##";
 				valueToReturn = valueToReturn + dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
 				// OfficeId is appended after WorkstationId here, whereas MvDepoDenominationDto
 				// writes it before PayType. Lines from the two classes are not interchangeable.
@@ -201,36 +228,76 @@
 			}
             catch (Exception e) { throw e; }
             return valueToReturn;
-        }// end of function getString
+        }// end of function writeTokens
         /// <summary>
         /// Reads the tokens in the order getString wrote them. A token out of place ends in a
-        /// conversion exception or in text landing in the wrong field.
+        /// conversion exception or in text landing in the wrong field. Numbers are parsed with
+        /// the current culture; use setObjectForCulture for lines from getStringForCulture.
         /// </summary>
         public void setObject(String tempString) {
+            readTokens(tempString, null);
+        }// end of function setObject
+
+        /// <summary>
+        /// Reads a line that getStringForCulture wrote with the same culture. A different culture
+        /// is not detected and can give wrong amounts or dates without an exception.
+        /// Input Parameter: 
+        /// String tempString : The line to read.
+        /// CultureInfo culture : The culture the line was written with.
+        /// </summary>
+        public void setObjectForCulture(String tempString, CultureInfo culture) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            readTokens(tempString, culture);
+        }// end of function setObjectForCulture
+
+        /// <summary>
+        /// Fills the properties for setObject and setObjectForCulture. A null culture stands for
+        /// setObject: numbers are parsed with the current culture and timestamps are read by
+        /// StringUtil.ConvertToDateTime.
+        /// </summary>
+        private void readTokens(String tempString, CultureInfo culture) {
             int tokenCount = 13;
             String[] returnToken = new String[tokenCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try {
                 int i = 0;
                 returnToken = dtoEncryptDecrypt.stringDecryption(tempString, tokenCount);
-				BillCnt = Convert.ToInt32(returnToken[i++]);
+				BillCnt = Convert.ToInt32(returnToken[i++], culture);
 				BillCoin = returnToken[i++];
-				CreateTs = StringUtil.ConvertToDateTime(returnToken[i++]);
+				CreateTs = readTimestamp(returnToken[i++], culture);
 				CreateUserid = returnToken[i++];
-				// Convert.ToDecimal parses with the current culture. For example, "12.50" read
-				// under a comma-decimal culture does not yield 12.50.
-				DenTot = Convert.ToDecimal(returnToken[i++]);
-				LastUpdTs = StringUtil.ConvertToDateTime(returnToken[i++]);
+				// Convert.ToDecimal parses with the given culture, or with the current one when
+				// culture is null. For example, "12.50" read with a comma-decimal culture does not
+				// yield 12.50.
+				DenTot = Convert.ToDecimal(returnToken[i++], culture);
+				LastUpdTs = readTimestamp(returnToken[i++], culture);
 				LastUpdUserid = returnToken[i++];
 				PayType = returnToken[i++];
-				ReconId = Convert.ToInt32(returnToken[i++]);
+				ReconId = Convert.ToInt32(returnToken[i++], culture);
 				// Convert.ToInt16 throws OverflowException above 32767 and FormatException on an
 				// empty token.
-				UpdCnt = Convert.ToInt16(returnToken[i++]);
+				UpdCnt = Convert.ToInt16(returnToken[i++], culture);
 				WorkstationId = returnToken[i++];
 				OfficeId = returnToken[i++];
             }
             catch (Exception e) { throw e; }
-        } // end of function setObject     
+        } // end of function readTokens
+
+        /// <summary>
+        /// Reads one timestamp token. Without a culture the token goes to
+        /// StringUtil.ConvertToDateTime. With a culture an empty token gives DateTime.MinValue,
+        /// the value that writeTokens writes as an empty token.
+        /// </summary>
+        private static DateTime readTimestamp(string token, CultureInfo culture) {
+            if (culture == null) {
+                return StringUtil.ConvertToDateTime(token);
+            }
+            if (String.IsNullOrEmpty(token)) {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(token, culture);
+        } // end of function readTimestamp
 	}// end of Class
 }
